When the game ends, the scoreboard pops up but every order bubble above the tables stays as it was: its action text, its visibility and its running timer. Tables that keep updating after the end can even bring bubbles back on top of the end screen. The UI should treat the end of a round as a real state. All table displays clear when the end info appears, and later table updates leave them alone. There should also be a way to start a fresh round that hides the scoreboard and lets table updates through again.

The controller has two jobs. It runs the top-bar game timer, and it drives one bubble per table through SetAction, RestartTime and ToggleTimerVisible, each indexing tableInfos by table id. ShowEndInfo does one thing: it activates scoreBoard and fills in stars and earnings through the ScoreboardScript. Nothing in it touches tableInfos. Whatever the bubbles showed at the last moment of play stays on screen underneath or around the scoreboard. A table waiting to be served keeps its "serve" text, and its timer keeps counting down from the last RestartAndRun.

The second half of the problem is that the per-table methods are unconditional. The tables call ToggleTimerVisible(tableId, true), RestartTime and SetAction(tableId, "greet") or "serve" as their own state changes. The GameController calls ShowEndInfo when the game is over. Nothing ties these two flows together. Even if ShowEndInfo cleared the bubbles once, a table that changes state a moment later would switch its bubble back on over the end screen. A one-off clear is not enough. The controller needs to remember that the round is over.

So I introduce a private roundOver flag. It starts false and is set in ShowEndInfo. While it is true, SetAction and RestartTime return early. ToggleTimerVisible also returns early when asked to show a bubble. A request to hide one is still honoured, because hiding is harmless and is exactly the state the end screen wants. That means TableScript's own reset calls, ToggleTimerVisible(tableId, false) and SetAction(tableId, ""), keep working the same during normal play. Only show, restart and action calls made after the end are dropped. That change in behaviour is the point of the task.

To clear the bubbles I need the same "show nothing" loop that Awake already runs over tableInfos. Today Awake does it by calling ToggleTimerVisible(i, false) and SetAction(i, "") for each index. Once those public methods are gated on roundOver, routing the clear through them would be wrong, because SetAction would skip the text reset once the round is over. I therefore move the loop into a private ClearAllTables helper. It talks to tableInfos[i] directly, deactivating the gameObject and then setting the action to "", in the same order as today. Awake calls it in place of the inline loop, and ShowEndInfo calls it before activating the scoreboard. The comment about table ids indexing this list directly stays next to the call in Awake, since the ordering requirement it describes is unchanged.

Another option would be for ShowEndInfo to deactivate the parent of all the bubbles, or to have the GameController tell each table to stop. The first depends on a scene layout the controller does not own: the bubbles are simply children between the top bar and the last child. The second spreads end-of-game UI logic into gameplay scripts. Keeping the state in the UI controller means every existing caller keeps its current signature and call pattern, and the end screen stays correct no matter what the tables do afterwards.

For the new round, ResetRound clears the flag, hides scoreBoard again and runs ClearAllTables. This gives the same visible state that Awake leaves behind, so a restart without reloading the scene starts from a clean slate. I leave SetGameTime alone rather than folding the reset into it. It is called to start the timer, and wiping the tables there could erase bubbles the tables had already set up, depending on call order I would still have to check. A read-only RoundOver property lets other scripts ask whether table updates are currently being ignored, without exposing the flag for writing.

Here is an example with two tables. Table 0 has shown its bubble with "serve" and a running timer, and table 1 is hidden. Under the present lines, ShowEndInfo(3.5f, 120f) activates the scoreboard and sets stars and earnings, while table 0's bubble stays active with "serve" and its timer. A later SetAction(1, "greet") plus ToggleTimerVisible(1, true) then makes table 1's bubble appear as well. Under the new lines the same ShowEndInfo call first deactivates both bubbles and sets both actions to "", then activates the scoreboard and fills it in. The later SetAction(1, "greet") returns without touching the text, and ToggleTimerVisible(1, true) returns without activating anything, so the end screen stays clean.

Edge cases are few. ShowEndInfo called twice just clears already-cleared bubbles and re-sets the scoreboard values, which is harmless. ResetRound called before any end screen hides an already hidden scoreboard and clears the bubbles, which matches the Awake state. An out-of-range table id still throws from the list indexer during play, as today. During a finished round, show, restart and action calls return before indexing, so they no longer throw. Hide requests still index the list and still throw for a bad id. Deactivating a bubble's gameObject probably also stops whatever drives its countdown, but that depends on TableInfoScript and I have not checked it.

The scoreboard comment about activating the object first so the script is live stays true. The activation still happens before SetStars and SetEarnings; the only new steps come earlier. The Awake summary about the child layout is untouched, since collection of tableInfos does not change.

A test should build the UI with a few table displays, show and label some of them, and call ShowEndInfo. It should then assert that every table display is inactive with an empty action and that the scoreboard is active. Next, SetAction, RestartTime and ToggleTimerVisible(id, true) should leave the displays untouched while ToggleTimerVisible(id, false) still works. Finally, ResetRound should hide the scoreboard, report RoundOver as false, and let a subsequent ToggleTimerVisible(id, true) show the bubble again.

@@ -10,6 +10,9 @@
 
     private TimerScript gameTime;
     private Text gameTimeText;
+
+    // Set once the end info is shown; table updates are ignored until a new round starts
+    private bool roundOver = false;
 
     public List<TableInfoScript> tableInfos;
     public GameObject scoreBoard;
@@ -34,19 +37,26 @@
         }
 
         // Initialize them to show nothing 
-        for(int i = 0; i < tableInfos.Count; i++)
-        {
-            // Table ids passed in from tables index this list directly, so its order must match
-            // the table order.
-            ToggleTimerVisible(i, false);
-            SetAction(i, "");
-            
-        }
+        // Table ids passed in from tables index this list directly, so its order must match
+        // the table order.
+        ClearAllTables();
 
         scoreBoard.SetActive(false);
 
     }
 
+
+    /// <summary>
+    /// Hides every table display and clears its action, regardless of the round state.
+    /// </summary>
+    private void ClearAllTables()
+    {
+        for(int i = 0; i < tableInfos.Count; i++)
+        {
+            tableInfos[i].gameObject.SetActive(false);
+            tableInfos[i].SetAction("");
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -61,24 +71,58 @@
         
     }
 
+    public bool RoundOver
+    {
+        get { return roundOver; }
+    }
+
+    /// <summary>
+    /// Starts a fresh round after the end info: hides the scoreboard, clears every table
+    /// display and lets table updates through again.
+    /// </summary>
+    public void ResetRound()
+    {
+        roundOver = false;
+        scoreBoard.SetActive(false);
+        ClearAllTables();
+    }
+
     public void SetAction(int tableId, string action)
     {
+        // Once the round is over the order bubbles stay cleared behind the scoreboard
+        if(roundOver)
+        {
+            return;
+        }
         tableInfos[tableId].SetAction(action);
     }
 
     public void RestartTime(int tableId, float runTime)
     {
+        if(roundOver)
+        {
+            return;
+        }
         tableInfos[tableId].RestartAndRun(runTime);
     }
 
     public void ToggleTimerVisible(int tableId, bool alive)
     {
+        // Hiding is always allowed, showing is not once the round is over
+        if(roundOver && alive)
+        {
+            return;
+        }
         tableInfos[tableId].gameObject.SetActive(alive);
     }
 
 
     public void ShowEndInfo(float review, float earnings)
     {
+        // End the round: clear the order bubbles and ignore further table updates
+        roundOver = true;
+        ClearAllTables();
+
         scoreBoard.SetActive(true);
 
         // The scoreboard object must carry a ScoreboardScript; it is activated first so the
